A sport level offers no text of its own for lists and pickers, so an inactive level can look just like an active one. Give each record a readable caption that marks it "(inactive)" only when Active is false, and shows "Sport Level" when the name is blank.

The only caption this class supplies is the static FriendlyName, which is "Sport Level" for every record. EntityName is likewise fixed per type. A screen that lists levels has to take Name and remember to look at Active itself, and one that forgets shows a retired level exactly like a current one. The model holds both values, so the wording belongs here, where every screen can share it.

I could fold the mark into the Name getter, but Name is the stored value that gets edited, and "(inactive)" would leak into it. A read-only property is the other obvious form. However, setters here announce changes through OnPropertyChanged, so a derived property ought to be announced whenever Name or Active changes, and a serializer might pick it up as another field. A method avoids both: it computes the text when asked and stores nothing. I make it virtual so a derived model can word it differently.

Two edge cases need a decision. Active can be null on a record still being filled in; that is not the same as inactive, so I compare against false and leave null unmarked. Name can be null, empty or only spaces, and a blank row in a picker is useless, so I fall back to FriendlyName. The mark still applies after the fallback. A non-blank name is used as it stands, without trimming.

Take Name "Varsity" with Active false. Today the class's own caption is "Sport Level", which says nothing about either value; the new method gives "Varsity (inactive)". With Active true or null it gives "Varsity". With a null Name and Active false it gives "Sport Level (inactive)". Tests should pin those results, plus a name of only spaces, and check that Name is unchanged after the call. The opening comment summarises what the class offers, so it should mention this too.

@@ -4,7 +4,7 @@
  * validation attributes. Setters store a value and call the inherited OnPropertyChanged only when
  * it differs from what is held, so repeated assignments of an equal value are silent. UniqueNumber
  * reads and writes through SportLevelId, and the static names give a caption and an identifier for
- * the entity.
+ * the entity. GetNameWithStatus gives the text for one record in a list, marking inactive levels.
  */
 using DevExpress.Blazor.Internal;
 using Microsoft.AspNetCore.Components;
@@ -420,6 +420,23 @@
 
         #endregion Public Static Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Text for lists and pickers: the name, followed by "(inactive)" when Active is false. A
+        /// null Active is not yet decided and gets no mark. A blank name falls back to
+        /// FriendlyName, so the text is never empty.
+        /// </summary>
+        public virtual string GetNameWithStatus()
+        {
+            string caption = string.IsNullOrWhiteSpace(Name) ? FriendlyName : Name;
+
+            // Comparing with false keeps a null Active apart from an inactive level.
+            return Active == false ? caption + " (inactive)" : caption;
+        }
+
+        #endregion Public Methods
+
 		
     }
 }
